The customer and supplier manager can fail when the list of partner types changes under it. The type filter combo is built once and then read by position against whatever type list the global holds. After a save or delete the data is synced again and the grid is refilled against the old combo. If a type was removed or reordered meanwhile, the refill throws or silently filters by the wrong type. After a resync, the filter should keep the chosen type if it still exists and fall back to all types if not. The combo should always match the current types.

Today the combo is filled by fillTypes: index 0 is 全部类别, and index i > 0 stands for types()[i - 1]. fill turns the selection back into an id with types()[comboBox_type.SelectedIndex - 1].id. The types delegate is called again on every use, so it returns whatever list the global holds at that moment, including one replaced by a resync. After a successful add, edit or delete, changed calls GlobalFunc.syncServerDataOnce and then only fill. The combo is never rebuilt there, so its positions can stop matching the list they are read against.

Two things can go wrong. Say the types are A (id 3), B (id 5) and C (id 7), and the user filters by C at combo index 3. Another user deletes B, and this user saves a partner. The resync yields A and C, so fill reads types()[2] on a two-entry list. That throws ArgumentOutOfRangeException out of changed, right after a save that succeeded. In the second case the user filters by B at index 2 and the resync yields A and C. The index is still in range, so the grid is quietly filtered by C while the combo still says B. Renamed types also keep their old names in the combo.

The cure is for the code that reads the combo to check that it still matches the list it is read against. The combo should also be rebuilt whenever a resync may have changed the types. I add one private helper that returns the selected type id, or -1 for all types. It returns -1 when the index has no entry in the current list, or when the type at that index has a name other than the combo text. fill uses this helper instead of indexing directly, so it can no longer throw. At worst a stale combo shows the unfiltered list until the next rebuild, which beats a crash or the wrong type.

Rebuilding has to keep the user's choice, and it has to capture that choice before the list changes. After syncServerDataOnce the old index would already be read against the new list. So fillTypes takes the id to keep. It selects FindIndex + 1, which gives 0, meaning all types, when that id is gone, and it selects 0 directly when -1 is passed. changed reads the id before syncing and then calls fillTypes with it in place of fill. fillTypes already ends with fill, so the grid is still refiltered once the combo is right. The Shown handler passes -1, so the first fill is unchanged.

The type button needs the same care. The type form probably replaces the global type list while it is open. So the kept id is read before ShowDialog, and it is passed to fillTypes when getHadChanged reports a change. This changes one visible behaviour: the doc comment on fillTypes says a rebuild resets the filter to all types. From now on, renaming or adding a type keeps the current filter, and only deleting the chosen type resets it. I rewrite that comment, and the one on changed, to say so.

I considered tracking the selected id in a field updated from SelectedIndexChanged. But that handler also fires while the combo is being cleared and refilled, and the field would have to be kept right through those intermediate states. Reading the id at the two moments before the list can change is simpler and keeps the state in the combo.

With the new lines, the first example gives this: before the sync the combo is in step, so the helper returns 7. After the sync the combo becomes 全部类别, A, C, and C is selected at index 2, so the grid shows C's partners with no exception. In the second example the kept id is 5. B no longer exists, so FindIndex gives -1, the combo falls back to index 0 and the grid shows all partners.

Clearing the items sets SelectedIndex to -1 and raises SelectedIndexChanged, which runs fill. The helper turns that -1 into no filter, which the old code also did for index 0 and below. A test should open the manager, choose a type, and replace the global type list without that type. Then it should trigger a successful save and check for no exception, 全部类别 selected and every partner shown. A second case should keep the type and check that it is still selected afterwards.

@@ -106,7 +106,7 @@
             Controls.AddRange(new Control[] { label_search, textBox_search, label_type, comboBox_type, button_add, button_update,
                 button_delete, button_type, dataGridView1 });
             // The combo and the first fill wait for Shown; fillTypes ends by calling fill.
-            Shown += (s, e) => fillTypes();
+            Shown += (s, e) => fillTypes(-1);
             Load += (s, e) => Win32Utility.SetCueText(textBox_search, "名称、编号或电话");
         }
 
@@ -122,16 +122,31 @@
 
         /// <summary>
         /// Combo index 0 is 全部类别, so index i &gt; 0 stands for types()[i - 1]; the combo has to be
-        /// rebuilt whenever the type list changes to keep that mapping aligned, and a rebuild
-        /// resets the filter to all types.
-        /// </summary>
-        private void fillTypes()
+        /// rebuilt whenever the type list changes to keep that mapping aligned. A rebuild selects
+        /// the type with the id keep if it is still in the list, and all types otherwise (keep -1
+        /// always gives all types).
+        /// </summary>
+        private void fillTypes(int keep)
         {
             comboBox_type.Items.Clear();
             comboBox_type.Items.Add("全部类别");
             foreach (TypeItem t in types()) comboBox_type.Items.Add(t.name);
-            comboBox_type.SelectedIndex = 0;
+            // FindIndex gives -1 for a type that is gone, so -1 + 1 = 0 selects 全部类别.
+            comboBox_type.SelectedIndex = keep < 0 ? 0 : types().FindIndex(t => t.id == keep) + 1;
             fill();
+        }
+
+        /// <summary>
+        /// The id of the type chosen in the combo, or -1 for 全部类别. A resync can replace the
+        /// type list before the combo is rebuilt; an index with no entry in types(), or whose type
+        /// no longer has the name the combo shows, also gives -1 instead of a wrong type.
+        /// </summary>
+        private int selectedTypeId()
+        {
+            int i = comboBox_type.SelectedIndex - 1;
+            List<TypeItem> list = types();
+            if (i < 0 || i >= list.Count || list[i].name != (string)comboBox_type.Items[i + 1]) return -1;
+            return list[i].id;
         }
 
         private string typeName(int typeid)
@@ -147,7 +162,7 @@
             // A type of -1 turns the type filter off. An empty key matches every partner, because
             // Contains("") is true; otherwise the key must appear in the name, number or phone,
             // e.g. "138" matches the phone 13800001111. Contains is case-sensitive.
-            int type = comboBox_type.SelectedIndex > 0 ? types()[comboBox_type.SelectedIndex - 1].id : -1;
+            int type = selectedTypeId();
             shown = partners().FindAll(p => (type < 0 || p.typeid == type)
                 && (p.name.Contains(key) || p.number.Contains(key) || p.tel.Contains(key)));
             dataGridView1.Rows.Clear();
@@ -164,15 +179,18 @@
         }
 
         /// <summary>
-        /// On success the data is synced again and the grid refiltered, so it shows the server's
-        /// state; on failure only the message appears and the grid is left as it was.
+        /// On success the data is synced again, the type combo rebuilt from the synced types with
+        /// the chosen type kept if it still exists, and the grid refiltered, so it shows the
+        /// server's state; on failure only the message appears and the grid is left as it was.
         /// </summary>
         private void changed(bool ok, string failure)
         {
             if (ok)
             {
+                // Read before the sync: afterwards the combo index would be read against the new list.
+                int keep = selectedTypeId();
                 GlobalFunc.syncServerDataOnce();
-                fill();
+                fillTypes(keep);
             }
             else
             {
@@ -219,10 +237,12 @@
         /// </summary>
         private void button_type_Click(object sender, EventArgs e)
         {
+            // The chosen type is read before the form can change the list, and kept if it survives.
+            int keep = selectedTypeId();
             using (NameListForm fm = typeForm())
             {
                 fm.ShowDialog();
-                if (fm.getHadChanged()) fillTypes();
+                if (fm.getHadChanged()) fillTypes(keep);
             }
         }
     }
